LantarioTimeARMAFit fits a model to the data and then shows only the forecast generated from it. The fitted values and the log-likelihood are computed and never reach the sheet, so a user cannot judge the fit behind a forecast.

Please add an optional sixth, last argument, TRUE or FALSE, called Show Fit. When TRUE, the range shows the log-likelihood followed by the seven fitted values instead of a forecast, with their names alongside if the range has room. Forecast Period Start does not apply then. An invalid flag gives an error text. Existing formulas keep their results.

Evaluate works in two stages. The fit call fills LLH and the seven entries of params_, and the generator then turns some of those entries into a_out, which is the only thing copied into output_arr. The call passes 0 as bNotCalcLLH, so the log-likelihood is explicitly asked for, yet nothing puts it in a cell. The same goes for the fitted values: they steer the forecast, and the user sees only the forecast.

That is a real gap for a function whose job is to fit. Someone looking at a strange forecast has no way to tell whether the parameters are odd or the path is just an unlucky draw. One of the seven values, params_ 4, is not even passed to the generator, so it leaves no trace at all in the result. Everything needed is already in memory when the fit succeeds, so this is a matter of offering it.

I want this as an option on the existing function. A separate function would have to repeat the argument handling and the fit call, and the two could drift apart. The argument must go last, because Evaluate reads arguments by position and the constructor comment warns that reordering breaks the indexes. At index 5 it leaves the first five slots exactly where they are, and a formula that omits it has a parameter count that never reaches the new check.

The flag is parsed with GetDefaultArgBool into a variable that starts as false. A rejected value returns an error text that names Show Fit and says it must be TRUE or FALSE. An empty sixth argument probably leaves the variable false, as an omitted one does, but that depends on the helper and is worth checking once in a sheet.

Where the flag is read matters more than how. ApplyForecastPeriods runs early, may change rows_out and cols_out, and can end the evaluation with its own message when it returns false. That makes sense for a forecast, but the fitted values describe the whole data set and belong to no period. If the helper ran in this mode, a user could get a period message or a resized range in place of the fit. So I read the flag before that step and let it short-circuit the helper. When the flag is false the helper is called with the same arguments as now.

Once the fit succeeds, the new mode builds an array with LLH first and params_ behind it, eight values in all, and does not call the generator. Running the generator only to discard its output would be wasteful, and a failure there would hide a fit that worked. A failed fit still returns the text from error_buffer in both modes, because that branch comes first.

LLH goes first because it is the one figure that sums up the fit, and because it makes small ranges useful: a single cell shows the log-likelihood. After it come the parameters in the order the fit call fills them. I keep the names in one static array in that same order, and its length sizes the result, so names and values are easy to keep in step.

Eight bare numbers are hard to read, so names should appear when there is space. The values keep the line they would occupy in a forecast, the first column or the first row, and the names go in the line beside it. Putting names first would shift the values depending on the shape of the range, and cells that refer to them would then pick up text. In a range one cell wide or one cell tall there is no neighbouring line, so only values are shown. Swapping the two increments gives the neighbouring cell in either orientation without a second branch.

The copy loop has to change too. It runs to param_out, which today equals the length of a_out because the array is allocated with that size. With eight fitted values a longer range would run past the end of the array, and a shorter one must not write outside output_arr. Stopping at the smaller of the two covers both cases, and for a forecast the two numbers are still equal, so it makes the same number of passes as before.

Take a range of 12×1, with no forecast start given. The present lines choose the column, set param_out to 12 and write 12 generated values. With Show Fit TRUE, rows 0 to 7 hold LLH, mu, omega, a, b, e0, e_last and r_last, and the last four cells are left unset. Now take 2×5. Today row 0 gets 5 generated values and row 1 is left unset. With the flag TRUE, row 0 holds LLH, mu, omega, a and b, and row 1 holds those five names.

Both modes use the same fit call with the same flags. If Uncertainty is TRUE the fit probably varies from one evaluation to the next, so a Show Fit range and a forecast range elsewhere in the sheet need not describe the same draw. That follows from their being two separate formulas, and I don't try to tie them together. Comments that speak of five slots or of a single line of output need to be brought up to date as well. Any argument help kept elsewhere in the program probably needs a line for the new slot.

A test should pin down that a forecast with five or fewer arguments, or with FALSE as the sixth, has the same shape and length as before. With TRUE it should check the order of the values and names for 8×2 and 2×8, values only for 8×1, the first three values and their names for 3×3, and unset cells beyond the eighth value for 12×1. It should also check that a forecast start which yields a period message in forecast mode has no effect when the flag is TRUE, and that an invalid flag returns the Show Fit error text.

@@ -2,9 +2,10 @@
  * Turns a column or row of data into an array of ARMA-style forecast values for a spreadsheet cell
  * range. Evaluate reads the size of the caller's range, checks the data array and the optional
  * flags, and calls the native fit to get seven values. It then passes those values to the native
- * generator, which fills one value per output cell, and lays the results along the range. Both
- * native calls write their messages to one static error buffer, which is read right after
- * whichever call fails.
+ * generator, which fills one value per output cell, and lays the results along the range. When the
+ * Show Fit flag is TRUE the generator is not called, and the log-likelihood and the seven fitted
+ * values are laid along the range instead. Both native calls write their messages to one static
+ * error buffer, which is read right after whichever call fails.
  */
 using DevExpress.Spreadsheet;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         /// This is the length of params_ and matches the seven out values the fit call fills.
         /// </summary>
         int params_cnt = 7;
+        /// <summary>
+        /// Names of the values that Show Fit returns, in output order: the log-likelihood, then
+        /// the entries of params_ in the order the fit call fills them.
+        /// </summary>
+        static readonly string[] fit_names = { "LLH", "mu", "omega", "a", "b", "e0", "e_last", "r_last" };
         public LantarioTimeARMAFit()
         {
-            // There are five argument slots, in this order: data array (required), then
-            // Uncertainty, LogReturns, StartValue and Forecast Period Start. Evaluate reads them
-            // by these positions, so reordering them breaks its indexes. Setting
+            // There are six argument slots, in this order: data array (required), then
+            // Uncertainty, LogReturns, StartValue, Forecast Period Start and Show Fit. Evaluate
+            // reads them by these positions, so reordering them breaks its indexes. Setting
             // ConvertEmptyValueToZero to false stops empty cells from arriving as zeros.
             functionParameters = new[] {
                                           // the 'datArray' parameter
@@ -53,6 +59,10 @@
                                           // the 'Forecast Period Start' parameter
                                           new Spreadsheet.Functions.ParameterInfo(Spreadsheet.Functions.ParameterType.Value,
                                                                 Spreadsheet.Functions.ParameterAttributes.Optional)
+                                                                { ConvertEmptyValueToZero = false },
+                                          // the 'Show Fit' parameter
+                                          new Spreadsheet.Functions.ParameterInfo(Spreadsheet.Functions.ParameterType.Value,
+                                                                Spreadsheet.Functions.ParameterAttributes.Optional)
                                                                 { ConvertEmptyValueToZero = false }
                                       };
 
@@ -88,18 +98,29 @@
             int param_out = Utils.GetOutputCellsCount(out address_out, out rows_out, out cols_out, ref context);
 
 
+            // Show Fit stays false when it is not supplied. It is read first because it decides
+            // whether the forecast period applies at all.
+            var bShowFit = false;
+            if (parameters.Count > 5)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[5], ref bShowFit))
+                    return "Error: Show Fit must be TRUE or FALSE(1 or 0)";
+            }
+
             string error_if_not_period_of_interest = "";
             // Index 4 is the Forecast Period Start argument. rows_out and cols_out are passed by
             // ref, so the helper can change them. On false, the helper's message becomes the cell
-            // result.
-            bool param_res = Utils.ApplyForecastPeriods(parameters, 4, ref rows_out, ref cols_out, ref error_if_not_period_of_interest);
+            // result. Fitted values belong to no period, so Show Fit skips the helper and keeps
+            // the size of the range as it is.
+            bool param_res = bShowFit || Utils.ApplyForecastPeriods(parameters, 4, ref rows_out, ref cols_out, ref error_if_not_period_of_interest);
             if (param_res == false)
                 return error_if_not_period_of_interest; //return error if not a period of interest
 
             int need_row_inc = 0, need_column_inc = 0;
-            // Output is a single line. A range at least as tall as it is wide is filled down its
-            // first column, otherwise across its first row. For example, 12×1 gives 12 values, 2×5
-            // gives 5 values in row 0, and a square 3×3 gives 3 values down column 0.
+            // The values form a single line. A range at least as tall as it is wide is filled down
+            // its first column, otherwise across its first row. For example, a forecast in 12×1
+            // gives 12 values, in 2×5 gives 5 values in row 0, and in a square 3×3 gives 3 values
+            // down column 0. Show Fit puts the names of its values in the line next to this one.
             if (rows_out >= cols_out)
             {
                 param_out = rows_out;
@@ -167,9 +188,9 @@
             double[] params_ = new double[params_cnt];
             double[] a_out;
 
-            // Passing 0 as bNotCalcLLH asks for the log-likelihood too. The flags go in as 1 or 0,
-            // and idTwister is -1. Only a return of exactly 1 counts as success; any other value
-            // returns the text left in error_buffer.
+            // Passing 0 as bNotCalcLLH asks for the log-likelihood too, which Show Fit returns as
+            // its first value. The flags go in as 1 or 0, and idTwister is -1. Only a return of
+            // exactly 1 counts as success; any other value returns the text left in error_buffer.
             if (1 != LantarioTimeARMAFitP_LLH_Core(
                 0,
                 out LLH,
@@ -189,6 +210,13 @@
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
+            else if (bShowFit)
+            {
+                // The order here must match fit_names.
+                a_out = new double[fit_names.Length];
+                a_out[0] = LLH;
+                params_.CopyTo(a_out, 1);
+            }
             else
             {
                 int ret;
@@ -203,16 +231,23 @@
                     return Utils.ReturnErrorStr(ref error_buffer);
                 }
             }
-            // Cells outside the filled first row or column are left unset.
+            // Cells outside the filled first row or column are left unset, apart from the names
+            // that Show Fit adds. Cells past the last fitted value are left unset too.
             CellValue[,] output_arr = new CellValue[rows_out, cols_out];
+            // The names need a second line beside the values, so a one-line range has values only.
+            bool bShowNames = bShowFit && rows_out > 1 && cols_out > 1;
 
             int row_ = 0;
             int col_ = 0;
             // One index walks a_out while exactly one of row_ and col_ advances, following the
-            // orientation chosen earlier.
-            for (int i = 0; i < param_out; i++)
+            // orientation chosen earlier. A forecast has exactly param_out values, but the number
+            // of fitted values is fixed, so the walk stops at whichever end comes first.
+            for (int i = 0; i < param_out && i < a_out.Length; i++)
             {
                 output_arr[row_, col_] = a_out[i];
+                // Swapping the increments gives the cell beside the value, not the next one.
+                if (bShowNames)
+                    output_arr[row_ + need_column_inc, col_ + need_row_inc] = fit_names[i];
                 row_ += need_row_inc;
                 col_ += need_column_inc;
             }
